The menu tests check only part of the main menu in several places. After the movie they look for one button by name, and after returning from a round they check only the Play button. A menu that came back with the pause button, the sliders or the about text still showing would pass. No test leaves a round while it is paused, so a pause carried into the next round would go unnoticed. The tests should check the whole main menu wherever it appears. They should also cover leaving a paused round and starting a new one that runs.

The movie test ends in two ways: a key press, or letting the movie run out. In both cases the only check on the menu is that a GameObject named "PlayBtn" exists. The play-and-pause test does better at its start. It checks that _PlayBtn, _ExitBtn and _AboutBtn are active, and that _ToMenuBtn, _ShowMenuBtn, _SliderGroup and _AboutText are not. After ToMenu and one frame, though, it checks only Scenes.menu._PlayBtn.activeSelf. The menu you reach by going back is held to a weaker standard than the menu you get on first load.

Here is a concrete case. Say the return from a round left _ShowMenuBtn or _SliderGroup active in the fresh menu scene. The present check is true when _PlayBtn.activeSelf is true, so it passes, and the screen would show the in-game controls over the main menu. The same goes for the movie: if the menu that follows it showed _AboutText, a find for "PlayBtn" would still return an object.

So I want one definition of what the main menu looks like, used everywhere the main menu is expected. I will move the two lines that open the play test into a static helper, AssertMainMenu, taking a MenuFunctions. I will call it after the key press, after the movie ends by itself, at the start of the play test, after BackFromAbout, and after ToMenu. The helper first asserts menu != null with Assert.True, not Assert.NotNull. The file already relies on Unity's overloaded equality for destroyed objects, and in the movie test Scenes.menu is compared to null the same way.

No check gets weaker. After BackFromAbout the test now asserts the three buttons active and _AboutText inactive. The helper asserts exactly that plus _ToMenuBtn, _ShowMenuBtn and _SliderGroup inactive. That is a superset, so the about page is also held to hide nothing it shouldn't on the way back. At the start of the play test the helper repeats the same two asserts it replaces. After ToMenu, the _PlayBtn check is still in the helper.

The in-round state gets the same treatment. Three lines check the disk object, _ShowMenuBtn and _SliderGroup active, and the main-menu buttons hidden. These become AssertInRound, so the new test can state the same expectation without copying them. I keep the disk lookup inside the helper because a round without a disk is not a round.

The gap in coverage is leaving a paused round. In the play test, the round is paused with ShowMenu and then resumed with a second ShowMenu before ToMenu is pressed. So ToMenu is only ever used on a running round. But ToMenu only shows up while paused: the test asserts _ToMenuBtn.activeSelf right after the first ShowMenu and asserts it hidden after the second. A player reaching the main menu from a round will therefore almost always do it from a paused state. If the pause lived somewhere that outlives the scene, the next round would start frozen. I can't tell from the assertions alone where pause is kept, so the test has to find out.

The new test loads scene 1, starts a round with World.StartRound, and pauses with ShowMenu. It checks first.pause and _ToMenuBtn as the existing test does, then calls ToMenu and runs one frame, since scene changes only land on the next frame. It asserts the old menu and controller compare equal to null and that the main menu is complete. Then it calls Play and runs two frames, as the existing test does, and takes GameController.instance. It also re-reads Scenes.menu, because the menu object changes with the scene; the file's own comment says this about StartRound.

In the new round, second.pause must be false and _ToMenuBtn must be hidden. AssertInRound must hold, and a full second of frames must change the disk's rotation. If the pause carried over, second.pause would be true and the rotation read before World.Run(1) would equal the one after. The NotEqual check then catches the frozen round even if pause itself were reset but the game was stopped another way. Checking the flag and the rotation together means the test doesn't depend on how the pause is built.

Nothing is removed from the existing sequence of calls, so the play test's frame timing stays as it is. I don't add the helper to the round restart at the end of that test, because the new test now covers the in-round state after Play. The helpers are private and static and sit at the end of the class, in the file's tab style, with a short comment each, like the other comments here. They use only what the file already calls: MenuFunctions fields, GameObject.Find and xunit's Assert.

@@ -23,12 +23,14 @@
 		Engine.RunFrame(World.frameTime, (KeyCode)'q');
 		Assert.Null(GameObject.Find("MovieScreen"));
 		Assert.NotNull(GameObject.Find("PlayBtn"));
+		AssertMainMenu(Scenes.menu);
 
 		World.Load(0);
 		// With no key at all, the movie ends by itself somewhere between 3.5 and 4.1 seconds.
 		World.Run(4.1f);
 		Assert.Null(GameObject.Find("MovieScreen"));
 		Assert.NotNull(GameObject.Find("PlayBtn"));
+		AssertMainMenu(Scenes.menu);
 	}
 
 	[Fact]
@@ -36,23 +38,20 @@
 	{
 		World.Load(1);
 		MenuFunctions menu = Scenes.menu;
-		Assert.True(menu._PlayBtn.activeSelf && menu._ExitBtn.activeSelf && menu._AboutBtn.activeSelf);
-		Assert.False(menu._ToMenuBtn.activeSelf || menu._ShowMenuBtn.activeSelf || menu._SliderGroup.activeSelf || menu._AboutText.activeSelf);
+		AssertMainMenu(menu);
 
 		menu.ToAbout();
 		Assert.True(menu._AboutText.activeSelf);
 		Assert.False(menu._PlayBtn.activeSelf || menu._ExitBtn.activeSelf || menu._AboutBtn.activeSelf);
 		menu.BackFromAbout();
-		Assert.True(menu._PlayBtn.activeSelf && menu._ExitBtn.activeSelf && menu._AboutBtn.activeSelf);
-		Assert.False(menu._AboutText.activeSelf);
+		// Coming back from the about page gives the full main menu again, with nothing left over.
+		AssertMainMenu(menu);
 
 		GameController first = World.StartRound();
 		// The menu is read again after the round starts, so the checks apply to the menu that is
 		// current in the game scene.
 		menu = Scenes.menu;
-		Assert.NotNull(GameObject.Find("disk"));
-		Assert.True(menu._ShowMenuBtn.activeSelf && menu._SliderGroup.activeSelf);
-		Assert.False(menu._PlayBtn.activeSelf || menu._ExitBtn.activeSelf || menu._AboutBtn.activeSelf);
+		AssertInRound(menu);
 
 		// The in-game menu button pauses the round, and a second click goes on with it.
 		menu.ShowMenu();
@@ -73,7 +72,7 @@
 		// scene, as Unity does for destroyed objects.
 		Assert.True(menu == null && first == null);
 		Assert.Null(GameObject.Find("disk"));
-		Assert.True(Scenes.menu._PlayBtn.activeSelf);
+		AssertMainMenu(Scenes.menu);
 
 		Scenes.menu.Play();
 		// Play needs two frames, one to load the scene and one to start it, as in
@@ -88,4 +87,50 @@
 		Scenes.menu.Quit();
 		Assert.False(Application.isPlaying);
 	}
+
+	[Fact]
+	public void LeavingAPausedRoundStartsTheNextRoundUnpaused()
+	{
+		World.Load(1);
+		GameController first = World.StartRound();
+		MenuFunctions menu = Scenes.menu;
+		menu.ShowMenu();
+		Assert.True(first.pause && menu._ToMenuBtn.activeSelf);
+
+		// The round is left while still paused, through the button the pause has just shown.
+		menu.ToMenu();
+		Engine.RunFrame(World.frameTime);
+		Assert.True(menu == null && first == null);
+		AssertMainMenu(Scenes.menu);
+
+		Scenes.menu.Play();
+		World.Run(2 * World.frameTime);
+		GameController second = GameController.instance;
+		menu = Scenes.menu;
+		Assert.True(second != null && second != first);
+		// The new round neither inherits the pause nor shows the button that belongs to it, and
+		// its disk turns from the first second on.
+		Assert.False(second.pause || menu._ToMenuBtn.activeSelf);
+		AssertInRound(menu);
+		Quaternion angle = second.spawner.disk.rotation;
+		World.Run(1);
+		Assert.NotEqual(angle, second.spawner.disk.rotation);
+	}
+
+	// The main menu shows its three buttons and nothing that belongs to the about page or a round.
+	static void AssertMainMenu(MenuFunctions menu)
+	{
+		Assert.True(menu != null);
+		Assert.True(menu._PlayBtn.activeSelf && menu._ExitBtn.activeSelf && menu._AboutBtn.activeSelf);
+		Assert.False(menu._ToMenuBtn.activeSelf || menu._ShowMenuBtn.activeSelf || menu._SliderGroup.activeSelf || menu._AboutText.activeSelf);
+	}
+
+	// A running round has its disk, shows the in-game menu button and the sliders, and hides the
+	// main menu's buttons.
+	static void AssertInRound(MenuFunctions menu)
+	{
+		Assert.NotNull(GameObject.Find("disk"));
+		Assert.True(menu._ShowMenuBtn.activeSelf && menu._SliderGroup.activeSelf);
+		Assert.False(menu._PlayBtn.activeSelf || menu._ExitBtn.activeSelf || menu._AboutBtn.activeSelf);
+	}
 }
